When an effect of this kind has both Follow and CountAdd set, its strength is fixed by how many trigger effects the target carries at the start. If that number later rises or falls, the bonus stays at the old size until the effect ends, although Follow is meant to track the trigger. The stored property bonuses should match the current count at each trigger, and ending must take back exactly what stands. One-time Hp and Xp changes must not repeat, current Hp and Xp must stay within their maximums, and effects with only one setting must behave as today.

The weakness sits in the trigger handling. With Follow set, OnEffectTrigger asks the target again whether the effect with id TriggerId is present, receives a fresh count through the out parameter, and throws that count away. Only the yes or no survives. So the effect notices when the trigger disappears, but not when there is more or less of it.

That matters because CountAdd makes the amounts depend on the count. At the start each value is multiplied by _count, and the end multiplies by the same stored number. Between those two moments nothing touches _count or the amounts. A designer who turns on both settings most likely expects the bonus to grow and shrink with the trigger, and the config class does hand both settings through, so the combination can be configured today.

Take a flat entry with value 20 and a start count of 3. The start adds 60 to NowProps. If the count rises to 5, the present trigger returns true and the property still carries 60. With the new behaviour the trigger compares 5 with the stored 3, works out 100 against 60, and adds the difference of 40. The end then subtracts 100, which is what stands at that point, so the property returns to where it began.

The multiplier form needs its own check, because BuffFactor holds an offset from neutral. A value of 1.2 at count 3 gives 3.6 minus 3, so about 0.6 is standing. At count 5 the same rule gives 6 minus 5, so 1.0. The shift is therefore about 0.4. Scaling the old offset by hand would be easy to get wrong, so I want the formula for an amount at a given count written once and used by the start, the trigger and the end alike.

The obvious alternative is to run the end logic and then the start logic again whenever the count changes. I reject that for two reasons. First, the start also applies Hp and Xp entries directly, and these are never reversed, so each change of count would heal or drain the target again. Those entries are one-time changes and should stay so; a rescale has to skip them.

The second reason is subtler. After a MaxHp or MaxXp entry changes, special caps the current value at the new maximum. Removing the whole bonus and then adding a larger one would pass through a low maximum for a moment, and the cap would cut health that the final maximum allows. Suppose a base of 1000 MaxHp, a bonus of 300 and current Hp of 1200. Taking the bonus away first cuts Hp to 1000, even if the next step raises the maximum to 1500. Moving each property by the difference avoids the dip entirely.

When the count falls, the cap is still wanted. In the same example, a bonus that shrinks from 300 to 100 leaves a maximum of 1100, and current Hp of 1200 must come down to that. So special runs once per stored entry after its shift. When the count rises, the call changes nothing about current Hp, since it only takes the smaller of the two numbers; a larger maximum does not heal.

Flat amounts are truncated to int, and the order of truncation and subtraction matters. A value of 2.5 gives 7 at count 3 and 10 at count 4. I truncate each total first and shift by 3. Truncating the raw difference of 2.5 would add only 2, leaving 9 in place while the end later subtracts 10. Working with differences of already truncated totals keeps the sum equal to the amount for the stored count, however many changes happen in between.

For bookkeeping I keep _count as the single record of what is standing. The trigger shifts every stored entry from the old count to the new one and only then updates _count. The end needs no special knowledge of rescaling: it recomputes from _count as it does now. Keeping a separate list of applied amounts would also work, but it would have to stay in step with AllPropertys, which is public. Recomputing does lean on the levels and FuseSkill staying the same during the effect, and the present end already leans on that.

Not every trigger should rescale. The work happens only when Follow and CountAdd are both on, the start succeeded, and the count differs from the stored one. The check on isHappen matters because a start that found no trigger effect applies nothing, and the end skips its reversal in that case. If the trigger effect shows up later, the trigger still returns true as today, but no bonus may be moved, or it would never be taken back.

When the trigger effect is gone, the method returns false as before and leaves both the properties and _count alone. I take care not to write the result of that failed lookup into _count, because the end still needs the last good number for its subtraction. Probably the battle loop ends the effect on a false result, and then the whole standing bonus is removed in one step.

Outside the combination the results stay the same. With Follow alone, amounts do not depend on the count, so there is nothing to move. With CountAdd alone, the trigger goes on to the base implementation and the amount from the start holds until the end. The start still runs special for every entry and in list order, which keeps the direct Hp and Xp changes and the capping where they are. Those direct changes also continue to ignore CountAdd.

One difference is intended and worth stating: an existing configuration with both settings on gets new strength during battle whenever the trigger count moves. If such a configuration was balanced around a frozen bonus, its numbers need another look. The comments on _count and at the top should say this plainly, since today they describe the count as something taken only at the start, and the two flags, which have no comments today, should get ones that say it too.

Tests should start at count 3 with a flat 20, move to 5 and then to 2, and expect 60, 100 and 40 before the end restores the base. A second case should use 2.5 to pin the truncation, and a third the multiplier 1.2 with a small tolerance. Beyond that I want a MaxHp entry that grows without cutting current Hp and caps it when shrinking, an Hp entry that applies only once across count changes, and a failed start followed by a trigger that leaves every property alone.

@@ -2,8 +2,9 @@
  * Buffs the target only when it carries another effect with id TriggerId. At start the target is
  * searched for that effect; if found, each AllPropertys entry is applied. An entry either shifts
  * the BuffFactor slot (MultBuff) or adds a flat amount to NowProps, optionally multiplied by the
- * found count. End reverses the same amounts, but only when start succeeded. With Follow set, the
- * trigger result tracks whether the trigger effect is still present.
+ * found count. End reverses the standing amounts, but only when start succeeded. With Follow set,
+ * the trigger result tracks whether the trigger effect is still present; with CountAdd set as well,
+ * each trigger also moves the stored amounts to the current count.
  */
 namespace BattleSystem
 {
@@ -21,8 +22,8 @@
 		public uint TriggerId;
 
 		/// <summary>
-		/// Count returned by CheckEffectById at start; end reuses it so the removed amounts match
-		/// the added ones.
+		/// Count the standing amounts are based on. Set at start and updated by rescale; end
+		/// reuses it so the removed amounts match the standing ones.
 		/// </summary>
 		private int _count;
 
@@ -35,8 +36,15 @@
 		/// </summary>
 		private bool isHappen = false;
 
+		/// <summary>
+		/// The trigger result follows the presence of the trigger effect.
+		/// </summary>
 		public bool Follow = false;
 
+		/// <summary>
+		/// Multiplies the amounts by the found count. The count is fixed at start unless Follow
+		/// is set too; then the stored amounts change with it.
+		/// </summary>
 		public bool CountAdd = false;
 
 		public IdBuffEffect(UInt32 id, uint level, uint passiveLevel,uint extraLv, BattleEffectConfig config, ConfigurableBehavior skillDB)
@@ -57,27 +65,9 @@
 					for(int i =0;i<AllPropertys.Count;i++)
 					{
 						Propertys it = AllPropertys[i];
-						var value = it.PropertyValue.Get(Level, PassiveLevel, ExtraEffectLevel,caster.Data.FuseSkill);
-						if (CountAdd)
+						if (isStored(it))
 						{
-							// Example: value 20 with CountAdd and count 3 gives 60.
-							value = value * _count;
-						}
-						// Hp and Xp are not stored as buffs; special changes them directly.
-						if (it.Property != BattleRoleDef.eRoleProp.Hp && it.Property != BattleRoleDef.eRoleProp.Xp)
-						{
-							if (it.MultBuff)
-							{
-								// BuffFactor holds an offset from the neutral multiplier. Value
-								// 1.2 without CountAdd adds 0.2. With CountAdd and count 3 the
-								// value becomes 3.6, and 3.6 - 3 = 0.6 is added.
-								data.BuffFactor[(int)it.Property] +=  value - (CountAdd ? _count : 1);
-							}
-							else
-							{
-								// Flat amounts are truncated to int before being added.
-								target.Data.NowProps[(int)it.Property] += (int)( value);
-							}
+							shiftProp(it, countedAmount(it, _count), target, data);
 						}
 						// Runs for every entry at start. It clamps current Hp or Xp after a MaxHp
 						// or MaxXp change, or applies a direct Hp or Xp change.
@@ -95,8 +85,17 @@
 			if (Follow)
 			{
 				var count = 0;
-				// Re-queries the target on every trigger; the count is discarded.
-				return (target as BattleRole).CheckEffectById(TriggerId, out count);
+				// Re-queries the target on every trigger. When the effect is gone, _count keeps
+				// the last good number because end still needs it.
+				if (!(target as BattleRole).CheckEffectById(TriggerId, out count))
+				{
+					return false;
+				}
+				if (CountAdd && isHappen && count != _count)
+				{
+					rescale(target, data, count);
+				}
+				return true;
 			}
 			else
 				return base.OnEffectTrigger(target, data);
@@ -110,24 +109,11 @@
 				{
 					foreach (var it in AllPropertys)
 					{
-						// Recomputed with the same levels and stored _count so the subtraction
-						// mirrors the start.
-						var value = it.PropertyValue.Get(Level, PassiveLevel, ExtraEffectLevel,caster.Data.FuseSkill);
-						if (CountAdd)
+						if (isStored(it))
 						{
-							value = value * _count;
-						}
-						if (it.Property != BattleRoleDef.eRoleProp.Hp && it.Property != BattleRoleDef.eRoleProp.Xp)
-						{
-							if (it.MultBuff)
-							{
-								data.BuffFactor[(int)it.Property] -= value - (CountAdd ? _count : 1);
-
-							}
-							else
-							{
-								target.Data.NowProps[(int)it.Property] -= (int)value;
-							}
+							// Recomputed with the same levels and stored _count so the subtraction
+							// mirrors what start and rescale have added.
+							shiftProp(it, -countedAmount(it, _count), target, data);
 							// At end special runs only inside this branch. Hp and Xp entries are
 							// therefore not reversed, while MaxHp and MaxXp clamping reruns after
 							// the reduction.
@@ -139,6 +125,54 @@
 
 		}
 		/// <summary>
+		/// Hp and Xp are not stored as buffs; special changes them directly.
+		/// </summary>
+		private bool isStored(Propertys prop)
+		{
+			return prop.Property != BattleRoleDef.eRoleProp.Hp && prop.Property != BattleRoleDef.eRoleProp.Xp;
+		}
+		/// <summary>
+		/// Amount a stored entry contributes at the given count. Flat amounts are truncated to int:
+		/// value 20 with CountAdd and count 3 gives 60. MultBuff amounts are offsets from the
+		/// neutral multiplier: 1.2 gives 0.2, or 3.6 - 3 = 0.6 with CountAdd and count 3.
+		/// </summary>
+		private double countedAmount(Propertys prop, int count)
+		{
+			double value = prop.PropertyValue.Get(Level, PassiveLevel, ExtraEffectLevel,caster.Data.FuseSkill);
+			if (CountAdd)
+			{
+				value = value * count;
+			}
+			return prop.MultBuff ? value - (CountAdd ? count : 1) : (int)value;
+		}
+		private void shiftProp(Propertys prop, double delta, BattleAvatar target, BattleRoleData data)
+		{
+			if (prop.MultBuff)
+			{
+				data.BuffFactor[(int)prop.Property] += delta;
+			}
+			else
+			{
+				target.Data.NowProps[(int)prop.Property] += (int)delta;
+			}
+		}
+		/// <summary>
+		/// Moves the stored entries from _count to the new count. Only the difference is applied,
+		/// so current Hp and Xp are never capped at a max that lacks the whole bonus.
+		/// </summary>
+		private void rescale(BattleAvatar target, BattleRoleData data, int count)
+		{
+			foreach (var it in AllPropertys)
+			{
+				if (isStored(it))
+				{
+					shiftProp(it, countedAmount(it, count) - countedAmount(it, _count), target, data);
+					special(it, data);
+				}
+			}
+			_count = count;
+		}
+		/// <summary>
 		/// Applies Hp and Xp follow-ups. After a MaxHp or MaxXp change, the current value is capped
 		/// at the new max. For an Hp or Xp entry, the current value is multiplied (MultBuff) or
 		/// increased by a freshly resolved amount that ignores CountAdd, truncated to int, then
